SQLConnectionString cannot represent Windows authentication. A connection string that asks for integrated security is accepted, but the request is lost, and the string handed back carries an empty user ID and password instead. Sites that run SQL Server with Windows accounts only therefore cannot use this class.

Integrated security should survive parsing and appear in the resulting connection string, without login credentials beside it. Callers should also be able to read and set it as IntegratedSecurity, and to create such settings from just a server address and a database. Settings with a user name and password must produce the same string as today.

The class boils a SQL Server connection down to a server address, a database, a user name and a password. Parse reads exactly those four values from a SqlConnectionStringBuilder, and the ConnectionString getter writes them into a fresh builder together with Persist Security Info set to false. Nothing in between remembers how the connection is meant to authenticate. The comment on Parse says so openly: integrated security is dropped, and a Windows-auth string comes back with an empty user.

A concrete input shows the effect. Given "Data Source=sqlhost;Initial Catalog=FaxArchive;Integrated Security=SSPI", Parse leaves UserName and Password as empty strings, because the input has neither. ConnectionString then returns "Data Source=sqlhost;Initial Catalog=FaxArchive;Persist Security Info=False;User ID=;Password=". That is a request for a SQL login with no name, which is not what the input said. Parsing still returns true, so the mistake only surfaces later, when something tries to open a connection. The migration application builds one of these objects directly from a command-line argument, so a Windows-auth string is a natural thing to arrive there.

The missing piece is one bit of state, so I add a public boolean property, IntegratedSecurity, next to the user name and password. It is false by default, which keeps every object built from a user and password in its present mode. I considered inferring Windows authentication from an empty user name instead, since that needs no new state. But an empty user name can also mean that somebody has not filled in a field yet, and guessing would silently switch such settings to the account of the running process. An explicit flag keeps those two situations apart.

Another route is to hold on to the whole parsed builder and echo every keyword back. That would cover integrated security, but it would also start passing through timeouts, pooling settings and anything else a string happens to contain, all of which are deliberately left out now. It would change the output for ordinary login strings too, and that goes well beyond the need. I keep the narrow model and extend it by the one keyword that decides how the connection authenticates.

In the getter, the two modes become exclusive. When IntegratedSecurity is true, the builder gets that setting and neither the user ID nor the password is assigned; otherwise the two assignments happen as they do at present. For the example above the result becomes "Data Source=sqlhost;Initial Catalog=FaxArchive;Integrated Security=True;Persist Security Info=False". SSPI turns into True because the builder normalises the value, and both mean the same to SqlClient. For a login such as sqlhost, FaxArchive, sa and pw, the output stays "Data Source=sqlhost;Initial Catalog=FaxArchive;Persist Security Info=False;User ID=sa;Password=pw". I do not write Integrated Security=False in that mode, since that would alter a text that may well be stored or compared somewhere.

A string can contain both integrated security and a user ID. SqlClient ignores the login in that case, so leaving it out of the output loses nothing. Parse still copies the user ID and password into their properties, so code that reads UserName after parsing sees what it sees today, and clearing the flag brings that login back into use. Parse also assigns the flag on every call rather than only when it is true. Otherwise an object that first parsed a Windows-auth string and then a login string would stay stuck in Windows mode.

One consequence deserves to be stated in the documentation: after parsing a Windows-auth string, assigning UserName and Password alone no longer yields a login connection, because the flag takes precedence. Code that wants to switch has to set IntegratedSecurity to false as well. I prefer that to having the UserName setter flip the flag behind the caller's back, which would make the result depend on the order of assignments.

For code that does not start from a string, I add a constructor taking only the server address and the database. It rejects null for either with an ArgumentException and leaves the user name and password as empty strings, so readers of those properties never meet a null. It does not clash with the one-argument or four-argument forms, so existing calls bind as before. The connection model in the migration application rebuilds its object from four separate values, so it probably still drops the flag on a round trip; that has to be checked separately, as it needs a field of its own there.

The tests should pin the Windows-auth round trip, including that neither User ID nor Password appears in the output, and the unchanged text for a plain login. They should also cover a string holding both kinds of credentials, an object that parses a Windows-auth string and then a login string, and the two-argument constructor with a null database. The class summary and the comment on Parse both describe the old limits, so I bring them in line with the new behaviour.

@@ -4,7 +4,10 @@
 namespace LANDETRO.DorneNix.Common.ConnectionStrings
 {
     /// <summary>
-    /// SQL Server settings. The server address, database, user and password must all be non-null.
+    /// SQL Server settings. The connection uses either a SQL Server login (user and password) or
+    /// Windows authentication, see <see cref="IntegratedSecurity"/>. The server address, database,
+    /// user and password must all be non-null; with Windows authentication the user and password
+    /// may be left empty.
     /// </summary>
     public class SQLConnectionString : IConnectionString
     {
@@ -13,6 +16,13 @@
         public string Database { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// True to connect with the Windows account of the running process. It takes precedence
+        /// over UserName and Password, so set it to false when switching to a SQL Server login.
+        /// </summary>
+        public bool IntegratedSecurity { get; set; }
+
         public bool Locked { get; set; }
         public int NextWarningSize { get; set; }
 
@@ -26,6 +36,22 @@
             Database = database;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Settings that use Windows authentication. UserName and Password are left empty.
+        /// </summary>
+        public SQLConnectionString(string serverAddress, string database)
+        {
+            if (serverAddress == null || database == null)
+            {
+                throw new ArgumentException();
+            }
+            URI = serverAddress;
+            Database = database;
+            UserName = string.Empty;
+            Password = string.Empty;
+            IntegratedSecurity = true;
         }
 
         public SQLConnectionString(string con)
@@ -53,8 +79,16 @@
                 builder.DataSource = URI;
                 builder.InitialCatalog = Database;
                 builder.PersistSecurityInfo = false;
-                builder.UserID = UserName;
-                builder.Password = Password;
+                if (IntegratedSecurity)
+                {
+                    // The login would be ignored by the server connection, so it is left out.
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = UserName;
+                    builder.Password = Password;
+                }
                 return builder.ConnectionString;
             }
         }
@@ -70,9 +104,10 @@
         }
 
         /// <summary>
-        /// Only data source, initial catalog, user ID and password are kept. Other keywords, such
-        /// as integrated security, are dropped, so a Windows-auth string comes back with an empty
-        /// user. Always returns true; bad input throws from SqlConnectionStringBuilder.
+        /// Only data source, initial catalog, integrated security, user ID and password are kept.
+        /// Other keywords are dropped. A user ID or password given next to integrated security is
+        /// still read into UserName and Password, but does not appear in ConnectionString.
+        /// Always returns true; bad input throws from SqlConnectionStringBuilder.
         /// </summary>
         public bool Parse(string connectionstring)
         {
@@ -82,6 +117,7 @@
             UserName = sqlCon.UserID;
             URI = sqlCon.DataSource;
             Database = sqlCon.InitialCatalog;
+            IntegratedSecurity = sqlCon.IntegratedSecurity;
             return true;
         }
     }
